The beach bird can come back after it has been scared off. If the magnifier hits the bird while its alert animation is playing, the alert's timer still returns the bird to Idle when it ends. That can undo the flight, disable the letter again and save the bird as Idle. A magnifier hit on a bird that is already flying or gone also replays the flight. Once the bird has flown, it should stay gone.

Two coroutines drive the bird. PlayBirdAlert sets Alert, waits `birdAlert.clip.length`, then sets Idle without checking anything. PlayBirdFly sets Fly, waits `birdFlyAway.clip.length`, then sets Gone. The click path only starts an alert while `currentBirdState == BirdState.Idle`. The magnifier path in OnItemMagnifierHit starts PlayBirdFly whenever the collider name matches `bird.name`, whatever the current state. Nothing ever stops the alert coroutine, so its final SetState to Idle can land on top of a flight that has already begun.

Take a magnifier hit during an alert. Today the state goes to Fly right away. When the alert wait runs out, SetState goes back to Idle. That stops `birdFlyAway`, shows `birdIdle`, sets `letterButton.disabled` to true and serializes "Idle". If the flight clip is shorter than what is left of the alert wait, Gone arrives first and the late Idle wins for good, so the letter stays locked and the saved state says Idle. If the alert ends first, the flight animation is cut off and the idle bird is shown until Gone arrives. With the change, the alert coroutine wakes up, sees the state is Fly rather than Alert, and does nothing. The flight runs to Gone untouched.

The magnifier branch also lets a bird that is already in Fly or Gone be hit again. The `bird` GameObject itself is probably never deactivated, because UpdateBirdDisplay only toggles the animation objects. If so, a second hit on a gone bird sets Fly again, replays the flight and re-serializes. I will restrict the magnifier branch to Idle and Alert. Scaring an alert bird stays allowed, since that is the case the alert guard exists for.

I considered stopping the alert coroutine when the flight starts. StopCoroutine by reference, or by method name, would mean keeping a handle or switching to string-started coroutines, which this file never does. A state check fits the file better. Every transition already goes through SetState and the `current*` fields, and the doc comment on PlayBirdAlert already relies on those fields being read when the coroutine resumes. I am not adding a matching guard to PlayBirdFly's ending. Once the entry is restricted, nothing can move the bird out of Fly except that coroutine, so the guard would do nothing.

Everything else stays the same. The other three states are still read after the wait. A plain click-alert with no interruption still returns to Idle. OnSceneLoaded still maps a saved Alert to Idle and a saved Fly to Gone. The PlayBirdAlert doc comment has to say that it returns to Idle only if the bird is still alert. A test should cover three cases. First, start an alert, fire a magnifier hit on `bird.name`, and wait past both clips: the state must end as Gone and the letter button must be enabled. Second, a magnifier hit on a Gone bird must leave the state Gone with no Fly in between. Third, an uninterrupted alert must still end in Idle.

@@ -154,7 +154,12 @@
 		}
 		else if (magnifierHit.colliderName == bird.name)
 		{
-			StartCoroutine(PlayBirdFly());
+			// A bird that is already flying or gone cannot be scared again; an alert bird can,
+			// and PlayBirdAlert then leaves the flight alone.
+			if (currentBirdState == BirdState.Idle || currentBirdState == BirdState.Alert)
+			{
+				StartCoroutine(PlayBirdFly());
+			}
 		}
 	}
 	
@@ -179,15 +184,20 @@
 	}
 	
 	/// <summary>
-	/// Holds Alert for the clip length, then returns to Idle; the other three states are read when
-	/// it resumes, so changes made during the wait are kept.
+	/// Holds Alert for the clip length, then returns to Idle if the bird is still alert; the other
+	/// three states are read when it resumes, so changes made during the wait are kept.
 	/// </summary>
 	private IEnumerator PlayBirdAlert()
 	{
 		DisplayRandomString(BIRD_MESSAGES);
 		SetState(currentCutState, currentMailState, BirdState.Alert, currentLadderState);
 		yield return new WaitForSeconds(birdAlert.clip.length);
-		SetState(currentCutState, currentMailState, BirdState.Idle, currentLadderState);
+		// A magnifier hit during the wait may have sent the bird flying; going back to Idle
+		// then would bring it back and lock the letter again.
+		if (currentBirdState == BirdState.Alert)
+		{
+			SetState(currentCutState, currentMailState, BirdState.Idle, currentLadderState);
+		}
 	}
 	
 	private IEnumerator PlayBirdFly()
